A GLONASS bias message only hands out its own table of signal biases. To compare two stations, a user has to match the signals by hand and remember that tables calibrated differently cannot be compared. Overlooking that gives plausible but wrong numbers. We want the message to provide its biases relative to another station's message, for the signals both carry, and to refuse mismatched calibrations.

All a consumer can do with the biases today is read `Biases`, which returns the stored dictionary itself. That is enough for a single station. When observations from two receivers are differenced, though, what matters is how far the bias of one signal at one station is from the bias of the same signal at the other. Every consumer has to write that loop, and the condition that makes the result meaningful sits on a different property, `CodePhaseBiasAligned`. Its summary says the biases refer either to the GLONASS transmitter codes or to a generic GPS receiver, but nothing there connects this to comparing two messages. A subtraction across the two calibrations still returns an ordinary float, so the mistake goes unnoticed.

I want the comparison on the message, because the flag and the table are both there and the check can't be skipped. A public method that takes the other message as the reference and returns this bias minus the reference bias does that. A subtraction operator would be shorter, but it would hide which side is the reference, and its result would not be another message, since a difference of two stations has no single station id. I also extend the summary of `CodePhaseBiasAligned`, so that someone who still subtracts by hand learns the condition where the flag is described.

For signals that only one station reports, I leave the entry out. Treating a missing bias as zero would turn an unknown into a claim, and throwing would make the method useless for stations that track different signals. If the flags differ, no entry is meaningful, so I throw an `ArgumentException` for the reference argument instead of returning an empty table that looks like a lack of common signals. A default struct value has no dictionary at all; it carries no biases, so as long as the flags agree the answer is an empty table.

Suppose this station has 0.5 for one signal and 1.0 for a second, and the reference has only the first, at 0.25. Today the caller gets two separate dictionaries and does the matching alone. With the new method the result has one entry, 0.25 for the first signal, and swapping the two messages gives -0.25. If one message is aligned and the other is not, the same tables give the exception. The values stay in whatever unit `Biases` uses, because the method only subtracts.

The result has to be a fresh dictionary: the getter exposes the stored one, so writing differences into it would alter the message. The parser builds these messages from a station id, the indicator and the bias table, and that keeps working because the method is purely additional. Tests should pin down the sign, the omission of unshared signals, the exception on differing flags, the empty result for default values, and that both source tables are unchanged afterwards.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Gets a value indicating whether the bias of all signals are calibrated to GLONASS transmitter L1CA Code and L2P Code.
         /// If <c>false</c> the bias is calibrated to generic GPS receiver.
+        /// Biases of two messages are comparable only when this value is the same for both,
+        /// see <see cref="GetBiasesRelativeTo"/>.
         /// </summary>
         public bool CodePhaseBiasAligned
         {
@@ -59,6 +61,40 @@
             // Returns the stored dictionary itself, not a copy, so changes made through it alter
             // this instance.
             get { return this.biases; }
+        }
+
+        /// <summary>
+        /// Computes the biases of this station relative to the biases of another station.
+        /// </summary>
+        /// <param name="reference">The message of the station to subtract.</param>
+        /// <returns>A new dictionary with the bias of this instance minus the bias of <paramref name="reference"/>
+        /// for each signal that both instances contain. Other signals are left out.</returns>
+        /// <exception cref="ArgumentException">The instances differ in <see cref="CodePhaseBiasAligned"/>.</exception>
+        public Dictionary<Rtcm3GlonassFdmaSignal, float> GetBiasesRelativeTo(Rtcm3GlonassBiasInformation reference)
+        {
+            if (this.codePhaseBiasAligned != reference.codePhaseBiasAligned)
+            {
+                throw new ArgumentException("The biases are calibrated differently and cannot be compared.", "reference");
+            }
+
+            var relativeBiases = new Dictionary<Rtcm3GlonassFdmaSignal, float>();
+
+            // A default instance has no dictionary and so shares no signal with any other.
+            if (this.biases == null || reference.biases == null)
+            {
+                return relativeBiases;
+            }
+
+            foreach (KeyValuePair<Rtcm3GlonassFdmaSignal, float> bias in this.biases)
+            {
+                float referenceBias;
+                if (reference.biases.TryGetValue(bias.Key, out referenceBias))
+                {
+                    relativeBiases.Add(bias.Key, bias.Value - referenceBias);
+                }
+            }
+
+            return relativeBiases;
         }
 
         /// <summary>
